The ranking-screen buttons only react to clicks, yet each one costs engine time on every frame even when nobody touches it, and that cost grows with the number of buttons on screen. When they do act, choosing a top slot, pressing attack, opening the cooldown gold prompt, switching the formation tab and closing an animated window all repeat lookups whose answers are already known. We want idle buttons to have no per-frame cost and these actions to do each lookup once. Everything the player sees and everything sent to the server must stay the same.

The cost that matters most here is the one nobody triggers. The class declares an `Update` with an empty body, next to an equally empty `Start`. Unity does not look inside the body to decide whether it is worth calling: if a script declares `Update`, every enabled instance goes on the per-frame list, and the engine crosses from native into managed code for it each frame. For a script whose whole job is to answer clicks, that is pure overhead.

The arithmetic makes it plain. Suppose a list shows 50 buttons carrying this script at 60 frames per second. Today that is 3000 calls a second into a method that does nothing. Without the declaration it is zero, and the same list can grow without adding any script dispatch. I have not measured this; it follows from how Unity schedules `Update`, and the saving per call is small, but it is paid continuously and buys nothing.

I considered keeping the method and disabling the component instead, since a disabled behaviour gets no `Update`. That would take extra code to switch it off and would leave other code to wonder why `enabled` is false. Having no method is simpler and cannot drift. `Start` runs only once per instance, so it matters far less, but it is the same empty template and has no reason to remain by itself. I leave a short comment where they stood, because empty template methods tend to creep back in.

Dropping them should not disturb anything else. Both are private and do nothing, so no state is set up there that a later click could depend on. Coroutines are scheduled by the `MonoBehaviour` itself and do not need an `Update` to be declared. The only visible side effect I can think of is in the editor, where the enabled checkbox for the component may no longer be drawn, which is harmless for a script that reacts to `OnClick`.

The second group of costs sits in the actions. In the attack case the code already has `uiManager` and `rankingUI` as locals, and uses `rankingUI` for the gold prompt, but the conditions next to it go through `uiManager.rankingUI` again, and the warnings go back to `UISystemManager.uiManager`. I want those branches to use the locals throughout. The order of the tests stays as it is: cooldown label first, then `have_men`, then `can_attack`, with the same texts and the same duration of 2.

One read there deserves a second look. The `post` value is taken from `save_atk_tag` after the loading UI has been requested, and today it fetches the ranking manager afresh at that moment. With the local, the field is still read at the same point in the sequence, so a tag changed during the load is still picked up. Only a swap of the whole manager object in the middle of one click would differ, and loading an overlay called `Loading_atk` probably does no such thing.

The top slots go through a small private `set_taginfo` helper whose single line fetches the ranking manager and forwards the number. Calling `rankingUI.set_taginfo` directly from the five cases lands on the same method with the same argument: `top3` passes 3 before and passes 3 after. The helper then has no work left, so I drop it rather than keep a second route to the manager. It is private, so ordinary callers cannot depend on it; a quick search for the name being sent as a message string to a button is still worth doing.

The tab switch in `change` has a more tangible repeat, because `FindChild` is a search by string over children rather than a field read. It walks from the `gdUI` transform through `Main_UI` and `main` to reach `BuZhen_UI`, then makes the same walk again to reach `FengLu_UI`. That is six searches, and four are enough once the shared `main` node is held.

Timing matters in that coroutine, so I am careful about where each thing is captured. The manager is taken after the one-second wait, because it could conceivably change while the coroutine sleeps. The `gdUI` transform is taken after `DeleteObject`, as now. The `main` node is looked up only after the new UI and the formation page have been requested, since `GetLoadUI` may well be what creates or rebuilds the children under it. Taking it earlier would save nothing and could hand back a stale node.

`Windows_In` repeats even more. It climbs `transform.parent.parent` four times: for the `black` sprite, for each of the two tweens and for the final destroy. It also builds the `"_"+_name` string twice and searches for that child twice. I hold the window and the target child once each and get both tween components from the target. Going through `gameObject` before `GetComponent` is unnecessary, because a transform returns components from the same object.

Take a window whose name argument is `panel(Clone)`. Today `GetName` yields `panel`, and the child `_panel` is searched for twice. Afterwards the result is still `panel`, and `_panel` is searched for once. For a plain `panel`, `GetName` returns null, the concatenation gives just `_`, and a missing child of that name fails with a null reference as it does now, after the `black` sprite has already been switched off.

The window reference now lives across the wait, where previously the parents were resolved again at the end. The coroutine only animates position and scale, neither of which reparents the button, so both readings name the same object. If something else destroys the window during the wait, the button goes with it and Unity stops the coroutine, so the stored reference is never used after that.

In `GetName` I also search for the character rather than a one-character string. The string overload of `IndexOf` performs a culture-sensitive comparison, while the character overload is a plain ordinal scan. For `panel(Clone)` both give 5, and for a name without a parenthesis both give -1, so the substring and the null result are unchanged. Only a name with a combining mark right after the parenthesis could be read differently, which is not something I expect in object names.

I stop short of resolving the clicked name once and remembering the action, because objects can be renamed after they are created and a remembered answer would then be wrong. Tests should pin down behaviour, not speed: each top slot passes its own number, each attack branch shows its warning or prompt or sends `post` with the selected tag, the tab switch gives `change_choose` the same two transforms, and a window closes after the given wait with both tweens back to `Once`. A profiler look at an idle ranking screen should show no `rankClick.Update` entry.

@@ -49,43 +49,43 @@
 				uiManager.DestroyResources(transform.parent.gameObject);
 				break;
 			case "top1":
-				set_taginfo(1);
+				rankingUI.set_taginfo(1);
 				break;
 			case "top2":
-				set_taginfo(2);
+				rankingUI.set_taginfo(2);
 				break;
 			case "top3":
-				set_taginfo(3);
+				rankingUI.set_taginfo(3);
 				break;
 			case "top4":
-				set_taginfo(4);
+				rankingUI.set_taginfo(4);
 				break;
 			case "top5":
-				set_taginfo(5);
+				rankingUI.set_taginfo(5);
 				break;
 			case "attack":
 				// A visible cooldown label means the challenge is cooling down. With no selected
 				// opponent or no attempts left, a warning is shown; otherwise a gold prompt offers
 				// to clear the cooldown for get_cooldowncost().
-				if (uiManager.rankingUI.cool_down_label.enabled)
-				{
-					if(!uiManager.rankingUI.have_men)
-					{
-						UISystemManager.uiManager.Load_Tx_Warming("请选择对手",2);
-					}
-					else if(!uiManager.rankingUI.can_attack){
-
-						UISystemManager.uiManager.Load_Tx_Warming("挑战次数已用完",2);
+				if (rankingUI.cool_down_label.enabled)
+				{
+					if(!rankingUI.have_men)
+					{
+						uiManager.Load_Tx_Warming("请选择对手",2);
+					}
+					else if(!rankingUI.can_attack){
+
+						uiManager.Load_Tx_Warming("挑战次数已用完",2);
 					
 					}
 					else
 					{
-						UISystemManager.uiManager.GoldUseMessageBox(rankingUI.transform,"challengeCountAdd", rankingUI.get_cooldowncost(), "attack_case", "你确定花费", "元宝，取消挑战冷却?",32);
+						uiManager.GoldUseMessageBox(rankingUI.transform,"challengeCountAdd", rankingUI.get_cooldowncost(), "attack_case", "你确定花费", "元宝，取消挑战冷却?",32);
 					}
 				}
 				else
 				{
-					if (uiManager.rankingUI.can_attack)
+					if (rankingUI.can_attack)
 					{
 						// jump_ui is set to ranking and the loading UI is shown before the
 						// challenge request, which carries save_atk_tag as post; going_to_atk is
@@ -94,7 +94,7 @@
 						uiManager.GetLoadUI (uiManager.transform,"Loading_atk",false);
 						
 						SFSObject data = new SFSObject();
-						data.PutInt("post",UISystemManager.uiManager.rankingUI.save_atk_tag);
+						data.PutInt("post",rankingUI.save_atk_tag);
 						RankManager.going_to_atk = true;
 						_System.netWorld.Sendqestion("Challenge.challenge",data,false);
 					}
@@ -126,7 +126,7 @@
 				}
 				break;
 			case "money_case":
-				UISystemManager.uiManager.GoldUseMessageBox(rankingUI.transform, "challengeCountAdd", rankingUI.get_cooldowncost(), "money_case", "你确定花费", "元宝，取消挑战冷却?", 32);
+				uiManager.GoldUseMessageBox(rankingUI.transform, "challengeCountAdd", rankingUI.get_cooldowncost(), "money_case", "你确定花费", "元宝，取消挑战冷却?", 32);
 				break;
 			case "conwin_reward":
 				conwin_reward_effect();
@@ -154,12 +154,17 @@
 		// swaps the checkmark tweens between BuZhen_UI and FengLu_UI.
 		yield return new UnityEngine.WaitForSeconds(1);
 
-		UISystemManager.uiManager.gdUI.DeleteObject();
-		UISystemManager.uiManager.GetLoadUI (UISystemManager.uiManager.gdUI.transform.name,UISystemManager.uiManager.gdUI.transform,"BuZhen_UI",false);
+		UIManager uiManager = UISystemManager.uiManager;
+		uiManager.gdUI.DeleteObject();
+		UnityEngine.Transform gdTransform = uiManager.gdUI.transform;
+		uiManager.GetLoadUI (gdTransform.name,gdTransform,"BuZhen_UI",false);
 
 		_System.netWorld.SendQuestionScenceInfo("Palace.getFormationPage", false);
-		UnityEngine.Transform bz = UISystemManager.uiManager.gdUI.transform.FindChild("Main_UI").FindChild("main").FindChild("BuZhen_UI");
-		UnityEngine.Transform fl = UISystemManager.uiManager.gdUI.transform.FindChild("Main_UI").FindChild("main").FindChild("FengLu_UI");
+		// Both tabs sit under the same node, so it is searched for once. This has to stay after
+		// GetLoadUI, which may rebuild the children of gdUI.
+		UnityEngine.Transform main = gdTransform.FindChild("Main_UI").FindChild("main");
+		UnityEngine.Transform bz = main.FindChild("BuZhen_UI");
+		UnityEngine.Transform fl = main.FindChild("FengLu_UI");
 		change_choose(bz,fl); //切换标签
 	}
 	
@@ -174,23 +179,14 @@
 		color2.to.a = 0;
 	}
 	
-	// Use this for initialization
-	void Start () 
-	{
-	
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
+	// Start and Update are left out on purpose: Unity calls a declared Update on every enabled
+	// instance each frame, even when its body is empty, and this script only reacts to clicks.
 	
 	string GetName(string _name)
 	{
 		// Returns the text before the first parenthesis, e.g. panel(Clone) gives panel, or null
 		// when there is none.
-		int a = _name.IndexOf("(");
+		int a = _name.IndexOf('(');
 
 		if(a == -1)
 		{
@@ -202,28 +198,27 @@
 	
 	IEnumerator Windows_In(float wait,string name)
 	{
-		(transform.parent.parent.FindChild("black").GetComponent<UISprite>() as UISprite).enabled = false;
+		// The window is the grandparent; it is kept for the whole coroutine, including the wait.
+		UnityEngine.Transform window = transform.parent.parent;
+		window.FindChild("black").GetComponent<UISprite>().enabled = false;
 		
 		string _name = GetName(name);
 		
-		// The target is the grandparent's child named _ plus that prefix. Both tweens ping-pong
+		// The target is the window's child named _ plus that prefix. Both tweens ping-pong
 		// for wait seconds, then are set to Once before the whole window is destroyed.
-		TweenPosition tween = transform.parent.parent.transform.FindChild("_"+_name).gameObject.GetComponent<TweenPosition>();
+		UnityEngine.Transform target = window.FindChild("_"+_name);
+		
+		TweenPosition tween = target.GetComponent<TweenPosition>();
 		tween.enabled = true;
 		tween.style = UITweener.Style.PingPong;
 		
-		TweenScale scale = transform.parent.parent.transform.FindChild("_"+_name).gameObject.GetComponent<TweenScale>();
+		TweenScale scale = target.GetComponent<TweenScale>();
 		scale.enabled = true;
 		scale.style = UITweener.Style.PingPong;
 		
 		yield return new UnityEngine.WaitForSeconds(wait);
 		tween.style = UITweener.Style.Once;
 		scale.style = UITweener.Style.Once;
-		UISystemManager.uiManager.DestroyResources (transform.parent.parent.gameObject);
-	}
-
-	void set_taginfo(int type)
-	{
-		UISystemManager.uiManager.rankingUI.set_taginfo(type);
+		UISystemManager.uiManager.DestroyResources (window.gameObject);
 	}
 }
